Removing rules with an out-of-date or mismatched selection quietly damages the numbering: if a rule is already gone, has moved, or the ids and places differ in number, later rules still shift, leaving shared places or gaps. Such a removal should fail as a whole, with a message saying what did not match. An entry that is not a rule id should be named in its error.

RemoveRules gets two descriptions of the same selection, the ids and the places, and never compares them. The delete goes by id and its row count is thrown away, while the loop after it shifts every rule above each given place whether or not anything left that place. The numbering only stays whole if both descriptions are right and still current, and a page that has been open for a while can easily send one that is not.

Take rules 11, 13 and 14 at places 1, 2 and 3, after rule 12 has been removed from place 2. A second request with ids "12" and orders [2] deletes nothing today, yet moves 14 from 3 to 2, where it shares the place with 13. With the new lines the delete reports 0 rows against 1 id, and an InvalidOperationException is thrown before any shift. Similarly, with 11 to 14 at places 1 to 4, ids "12,13" with orders [3] delete two rules but close only one place, so 14 lands on 3 and place 2 stays empty. That now stops with an ArgumentException before a connection is opened.

Counting rows by id alone would catch a missing rule but not one that has since moved, whose old place would still be closed up. So I make the delete match on OrderNum in the given orders as well as on id, and compare the row count with the number of ids. Doing this in the delete itself is simpler than a separate select beforehand, which would leave a window between looking and deleting. Ignoring stale entries and removing the rest is the other option, but the user chose from a list that is no longer true, so asking for a reload is more honest.

The parsing is a smaller matter of the same kind: int.Parse on "12,x" fails without saying which list the wrong entry came from. I keep FormatException as the type and put both the entry and the whole list in the message. A number too large for an int used to raise OverflowException and now gets the same FormatException. Entries with surrounding spaces still parse. A repeated id such as "12,12" with [2,2] is now refused, which is right, because it would have closed place 2 twice.

Throwing after a partial delete relies on the scope undoing an uncommitted transaction when it is disposed. A failing SQL statement probably depends on that already, but it still has to be checked. Tests should pin down that a valid removal renumbers as before, and that a missing rule, a moved rule and unequal counts each throw and leave every row and OrderNum untouched. The highest-first order of the places remains the caller's duty, as the comment says.

@@ -2,6 +2,7 @@
 using Dapper.Contrib.Extensions;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Infrastructure.Data;
+using System;
 using System.Linq;
 
 namespace Mimerex.WebApp.Models.ReceivedMessageRules
@@ -46,15 +47,35 @@
 
             /// <summary>
             /// Deletes the rules of the comma-separated ids; orders are their places, highest first, so
-            /// each place closes up the rules after it.
+            /// each place closes up the rules after it. All the rules must still be at these places, or the
+            /// removal fails, since closing up a place that no rule has left would spoil the order.
             /// </summary>
+            /// <exception cref="FormatException">An entry of ids is not a rule id.</exception>
+            /// <exception cref="ArgumentException">There are not as many orders as ids.</exception>
+            /// <exception cref="InvalidOperationException">A rule is gone or has moved.</exception>
             public static void RemoveRules(string ids, int[] orders)
             {
-                var ruleIds = ids.Split(',').Select(int.Parse).ToArray();
+                var ruleIds = ids.Split(',')
+                    .Select(id => int.TryParse(id, out var ruleId)
+                        ? ruleId
+                        : throw new FormatException($"Cannot remove rules: '{id}' in '{ids}' is not a rule id."))
+                    .ToArray();
+                if (ruleIds.Length != orders.Length)
+                {
+                    throw new ArgumentException($"Cannot remove rules: got {ruleIds.Length} rule id(s) but {orders.Length} place(s).", nameof(orders));
+                }
+
                 using (var scope = ConnectionScope.Get())
                 {
                     scope.BeginTransaction();
-                    scope.Connection.Execute("delete from ReceivedMessageRule where id in @ruleIds", new { ruleIds }, scope.Transaction);
+                    var removed = scope.Connection.Execute("delete from ReceivedMessageRule where id in @ruleIds and OrderNum in @orders", new { ruleIds, orders }, scope.Transaction);
+                    if (removed != ruleIds.Length)
+                    {
+                        // Leaving without a commit drops the deletes that did match.
+                        throw new InvalidOperationException(
+                            $"Cannot remove rules: {removed} of {ruleIds.Length} rule(s) with id {ids} found at place {string.Join(",", orders)}. " +
+                            "The rules have changed; reload them and try again.");
+                    }
                     foreach (var order in orders)
                     {
                         scope.Connection.Execute("update ReceivedMessageRule set OrderNum = OrderNum - 1 where OrderNum > @order", new { order }, scope.Transaction);
